When a received datagram carries several packets, some of them can be lost without a trace. If decoding one packet fails, or a subscriber throws while handling it, every packet behind it is dropped. The same happens when more than 512 bytes remain after a packet, even if all of them are well formed. Each complete packet should reach subscribers in order, whatever the datagram's size and whatever happened to the packets before it. A packet cut short at the end should still get today's acknowledgement, including in these cases. What subscribers receive per packet must not change.

The mock receives a datagram that may hold several packets back to back, and decrypt is where they are separated. It reads the third byte as the payload length, adds 3 for the leading bytes, copies that many bytes into a buffer, hands the buffer to decryptEntirePacket, then copies everything left into a second buffer and calls itself on it. All of this sits in one try block whose catch is empty.

That arrangement ties the fate of the later packets to the earlier ones in two ways. The first is the order of work: the remainder is only copied and processed after decryptEntirePacket returns. If getOriginalBytes or a subscriber throws, control goes straight to the empty catch and the recursive call never happens. The failure belongs to one packet, yet the whole rest of the datagram pays for it.

The second is the size of the leftovers buffer, fixed at 512 bytes. The current packet can never overflow its own buffer, since a length byte of 255 gives at most 258 bytes, but the remainder is bounded only by the datagram. Once more than 512 bytes are left, the copy loop runs past the end of the array, the exception is swallowed, and nothing after the current packet is looked at.

Take a datagram of 600 bytes whose first packet has 5 as its third byte. That packet is 8 bytes long and is raised, leaving 592 bytes. The copy fails when j reaches 512, so the remaining packets vanish. Suppose they have length bytes 255, 255 and 73, that is 258, 258 and 76 bytes. With a walk over the received array itself, the positions are 0, 8, 266 and 524, and the walk ends at 600 with all four packets raised.

Now take 30 bytes made of three packets of 10 bytes, each with 7 as its third byte, and a subscriber that throws on the first. Today the second and third are never raised. Under the new behaviour the first failure is still swallowed, but the position has already moved to 10, so the packets at 10 and 20 are raised as well and the walk stops at 30.

I could simply enlarge the leftovers buffer, or size it to the remainder. That would cure the second problem and leave the first, and it would keep copying the same trailing bytes once per packet. I could also put a second try around the decryptEntirePacket call and keep the recursion, but then the depth still grows with the number of packets and the copies remain. Advancing an offset through the original array removes the remainder buffer, and its limit, altogether.

So decrypt becomes a small loop, and the existing body becomes decryptPacketAt, which handles the one packet at a given offset and returns where the next one starts. The try and its empty catch stay around that body, which now means around one packet. The result starts out as totalSize and is set to the following packet's offset before anything is decoded or raised. A failure after that point therefore resumes at the right place, while a length byte that cannot be read ends the walk. Every step forward is at least 3 bytes, so the loop cannot stand still.

The buffer given to decryptEntirePacket needs care. Today it is always 512 bytes, zero-filled after the packet, and getOriginalBytes receives it in that form. An array of the exact packet size would look tidier, but getOriginalBytes may depend on the padding or the length, and that would have to be checked first. I keep the same size and the same filling, under a named constant, so what gets decoded for each packet is the same as before.

The cut-short case has a subtle part. If one or two bytes trail behind a complete packet, today they land in a fresh zero-filled buffer, so the third byte reads as 0, the announced size is 3, and the acknowledgement goes out. Reading straight from the received array would instead hit a stale byte or run off its end. For a datagram of 10 bytes with an 8-byte packet in front, the index of the length byte is 10, which is not below totalSize, so I count the length as 0. Then 2 is less than 3 and the (1, 1) acknowledgement is sent as before.

I apply that rule only when the offset is above zero. For the first packet the third byte is read directly, exactly as now, so a very short datagram keeps its present outcome, which depends on how long the array behind it is. Likewise the loop runs its body once before testing the offset, so a totalSize of 0 still takes the same path as today. Changing when the mock answers such input is a separate question about the exchange with the peer.

There is one more way to lose a packet, in decryptEntirePacket. The delegate field is read once for the null check and again for the call, and the comment there admits that a handler removed in between can leave it null. The resulting exception would now cost one packet instead of the rest, but reading the field once into a local avoids it entirely. The consequence is that a handler removed at just that moment may still receive that one packet, which is the usual behaviour for events raised this way.

Subscribers will notice a difference in the failing cases. The frame that creates this mock and attaches its packetReceived handler will see packets that used to disappear, and a handler that throws on every packet will now be called for each of them. When several handlers are attached, one that throws still stops the others for that packet; I leave that alone. The event deserves a short description of this, and the French comment that explains the recursion has to describe the loop instead.

A test should pin the number and order of raised packets for the 600-byte and the 30-byte examples, the latter with a handler that throws on the first packet. It should check that a remainder of exactly 512 bytes and one of 513 behave alike. It should also verify that a tail of one or two bytes, and a last packet announced longer than what is left, each produce one acknowledgement and no event, including after an earlier packet has failed.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Mock peer for the workstation link: splits each received datagram into single packets,
     /// raises NewPacketReceivedEvent for each, and answers a packet announced longer than the bytes
-    /// received with an acknowledgement built from (1, 1).
+    /// received with an acknowledgement built from (1, 1). The packets of one datagram are handled in
+    /// order and apart from each other: a failure in one does not cost those that follow it.
     /// </summary>
     public class RennotoWSMock : UDPMock
     {
         public delegate void NewPacketReceivedEventHandler(object sender, ObjectEventArgs<LinkedList<Byte>> e);
         private NewPacketReceivedEventHandler e_newpacketreceived;
+        /// <summary>
+        /// Raised once per complete packet, in datagram order. An exception thrown by a handler is
+        /// swallowed and ends the handling of that packet only; the following ones are still raised.
+        /// </summary>
         public event NewPacketReceivedEventHandler NewPacketReceivedEvent
         {
             // Lock-free subscribe: retries until no other thread changed the delegate between the
@@ -51,6 +56,12 @@
             }
         }
 
+        // Bytes in front of the payload: two leading bytes, then the payload length.
+        private const int HeaderSize = 3;
+        // Size of the zero-filled buffer each packet is decoded from; the longest packet (length
+        // byte 255) takes 258 bytes of it.
+        private const int PacketBufferSize = 512;
+
         //constructeur d'une interface de mock pour l'application PlatinumView
         public RennotoWSMock()
         {
@@ -59,67 +70,63 @@
         private void decryptEntirePacket(byte[] original)
         {
             LinkedList<Byte> new_packet = RennotoProtocolImplementation.getOriginalBytes(original);
-            // Copied read of the field is not used, so a handler removed on another thread between
-            // the check and the call could leave it null.
-            if(this.e_newpacketreceived != null)
+            // The field is read once, so a handler removed on another thread between the check and
+            // the call cannot leave it null and cost the packet.
+            NewPacketReceivedEventHandler handler = this.e_newpacketreceived;
+            if(handler != null)
             {
-                this.e_newpacketreceived(this, new ObjectEventArgs<LinkedList<Byte>>(new_packet));
+                handler(this, new ObjectEventArgs<LinkedList<Byte>>(new_packet));
             }
         }
 
 
         //Ce type de paquet comporte plusieurs datagramme emboites (usuellement 2 ou 3).
         //La fonction va tous les decrypter un a un en parsant a chaque fois le decodage d'un seul.
-        //Pour decrypter les paquets segmentes, une boucle while aurait ete envisagee.
+        //Pour decrypter les paquets segmentes, une boucle avance de paquet en paquet dans le datagramme.
         //Cependant, il serait possible que sur les dernieres versions de Platinum les paquets ne soient plus segmentes,
         //en theorie cela rend caducque la possibilite de paquets a 2 changements. 
-        //Ainsi, la fonction decrypt est recursive et s'appelle a chaque paquet emboite (jusqu'a disparition).
+        //Dans ce cas, la boucle ne fait qu'un tour; sinon elle s'arrete quand le datagramme est entierement lu.
         protected override void decrypt(byte[] original, int totalSize)
         {
+            int offset = 0;
+            do
+            {
+                offset = decryptPacketAt(original, offset, totalSize);
+            } while (offset < totalSize);
+        }
+
+        // Handles the single packet that starts at offset. Returns where the next one starts, or
+        // totalSize when the rest of the datagram cannot be split any further.
+        private int decryptPacketAt(byte[] original, int offset, int totalSize)
+        {
+            int next = totalSize;
             try
             {
-                Byte third = original[2];
                 // The third byte holds the payload length; the two bytes before it and the length
-                // byte itself make up the rest. Example: original[2] = 5 gives a 8-byte packet.
-                int decryptedSize = third + 3;
-                if (totalSize < decryptedSize)
+                // byte itself make up the rest. Example: a third byte of 5 gives a 8-byte packet.
+                // A tail that ends before its length byte counts as length 0, so it is cut short.
+                int lengthIndex = offset + 2;
+                Byte third = (offset > 0 && lengthIndex >= totalSize) ? (Byte)0 : original[lengthIndex];
+                int decryptedSize = third + HeaderSize;
+                if (totalSize - offset < decryptedSize)
                 {
-                    // Datagram shorter than its announced length: nothing is raised, only the (1,
+                    // Packet cut short by the end of the datagram: it is not raised, only the (1,
                     // 1) acknowledgement is sent.
                     SendToPlatinumView(RennotoProtocolImplementation.getAcknowledgementPacket(1, 1));
                 }
                 else
                 {
-                    // Fixed 512-byte buffers: a packet or remainder longer than that throws
-                    // IndexOutOfRange, which the catch below swallows, dropping the rest of the
-                    // datagram.
-                    Byte[] currentPacket = new Byte[512];
-                    Byte[] leftovers = new Byte[512];
-                    int i = 0, j = 0;
-                    while (i < decryptedSize)
-                    {
-                        currentPacket[j] = original[i];
-                        i++;
-                        j++;
-                    }
+                    // Set before the packet is decoded and raised, so that a failure there still
+                    // leads on to the following packet.
+                    next = offset + decryptedSize;
+                    Byte[] currentPacket = new Byte[PacketBufferSize];
+                    Array.Copy(original, offset, currentPacket, 0, decryptedSize);
                     decryptEntirePacket(currentPacket);
-                    if (decryptedSize < totalSize)
-                    {
-                        j = 0;
-                        while (i < totalSize)
-                        {
-                            leftovers[j] = original[i];
-                            i++;
-                            j++;
-                        }
-                        // Recurses once per embedded packet; ends when the last packet exactly
-                        // fills the remaining bytes.
-                        decrypt(leftovers, j);
-                    }
                 }
             }
             catch (Exception ex)
             { }
+            return next;
         }
     }
 }
